When architecture objects are assigned to a policy, the only link types available are 'Is Affected' and 'Implements', each fixed inside its own helper. Neither helper tells the caller which links it created, so code that wants to work on the new links has to query for them again. I want callers to be able to link several objects to one policy under a type they choose, and to get back the references of the newly created links, for the two existing assignments as well. Existing calls must keep working and create the same links as today.

AssignAffectedArchitecture and AssignImplementingArchitecture follow the same flow. Each reads the Object column of the ITPolicyArch rows for one policy and one Type, walks refs, creates an instance for every object not yet in that list, and adds the object to the list so that a repeat is skipped. The only thing that separates them is the Type literal, which appears once in the Where text and once in the PutValue call.

Two gaps follow from that. The Type is baked in, so a caller who needs another kind of link between a policy and its objects would have to write a third copy of the loop. Both methods are also void: the created inst is dropped at the end of each pass, although its Reference is exactly what a caller needs to do further work on the link. Finding it again means another query, and that query cannot by itself tell a fresh link from one that was already there.

I could leave both loops in place and give each a result list, which solves the second gap only and leaves two copies to keep in step. Instead I turn the loop of the affected case into a public AssignArchitecture that takes aType, and let the two existing methods pass "Is Affected" and "Implements" to it. That way the skip rule and the result are defined once for this direction. An enum for the type would be stricter, but Type is written as a plain string here, and the set of legal values probably belongs to the model rather than to this class.

Take a policy P with object A already linked as 'Is Affected', and call AssignAffectedArchitecture with refs holding A, B, B. At present the loaded list holds A, so A is skipped, the first B gets a link, and the second B is skipped because B has just been added to the list. The caller gets nothing back. With the new lines the same single link is created with the same three values, and the caller receives an array holding one reference, that of the new ITPolicyArch instance.

Now call AssignArchitecture for P with aType "Implements" and refs holding only A. The filter becomes (AND Type = 'Implements' Policy = 'P'), with P standing for the text of the reference, and it does not match the 'Is Affected' row. A therefore gets a second link of the other type, and its reference comes back. That matches what AssignImplementingArchitecture does for this input today, apart from the result.

The result needs a clear definition, because refs holds objects while the returned array holds links. I state in the doc comments that the references are those of the links and not of the objects. The array is a fresh one each time, so it is empty, not null, when refs is empty or every object was already linked. Its order follows the order in which new objects appear in refs.

Compatibility is simple. The affected and implementing architecture screens call these two methods as plain statements, so a return value in place of void still compiles there and is just ignored. The parameter lists stay the same, and the filter text built from the passed type equals the present literal for both types. The policy reference also keeps its quoted form in the filter, since changing how it is written is a separate question. The comment at the top of the file should say that the linking helpers return what they created.

A test should pin the A, B, B case for both existing methods: one new link, the right Type, and one returned reference whose Object is B. Repeating the call should create nothing and return an empty array. For AssignArchitecture, it should check that a link of one type does not block a link of another type for the same policy and object, and that the chosen type ends up on the created instance.

@@ -2,7 +2,8 @@
  * Manages ITPolicy artifacts and provides static helpers that copy a policy and link policies to
  * architecture objects through ITPolicyArch instances. Each linking helper first loads the
  * existing links of one Type. It then creates a link only for references not already present,
- * adding each new one to that loaded list so repeats within the input are skipped too.
+ * adding each new one to that loaded list so repeats within the input are skipped too, and
+ * returns the references of the links it created.
  */
 using System;
 using QuanoLix;
@@ -48,13 +49,29 @@
         /// </summary>
         /// <param name="aPolicyRef">Policy</param>
         /// <param name="refs">Architecture object</param>
-        public static void AssignAffectedArchitecture(IAlfaContext aCntx, AlfaReference aPolicyRef, AlfaRefArray refs)
+        /// <returns>References of the newly created ITPolicyArch links, not of the objects</returns>
+        public static AlfaRefArray AssignAffectedArchitecture(IAlfaContext aCntx, AlfaReference aPolicyRef, AlfaRefArray refs)
         {
-            // Loads the objects already linked to this policy as 'Is Affected', so that only new
-            // objects get a link.
+            return AssignArchitecture(aCntx, aPolicyRef, "Is Affected", refs);
+        }
+
+        /// <summary>
+        /// Links multiple architecture objects to one policy with a caller-given Type. Objects
+        /// already linked to the policy with that Type are skipped.
+        /// </summary>
+        /// <param name="aPolicyRef">Policy</param>
+        /// <param name="aType">Type of the links to check and create</param>
+        /// <param name="refs">Architecture objects</param>
+        /// <returns>References of the newly created ITPolicyArch links, not of the objects;
+        /// empty when every object was already linked</returns>
+        public static AlfaRefArray AssignArchitecture(IAlfaContext aCntx, AlfaReference aPolicyRef, string aType, AlfaRefArray refs)
+        {
+            // Loads the objects already linked to this policy with the given Type, so that only
+            // new objects get a link.
             AlfaSql sql = new AlfaSql("ITPolicyArch", "Object");
-            sql.Where = "(AND Type = 'Is Affected' Policy = '" + aPolicyRef + "')";
+            sql.Where = "(AND Type = '" + aType + "' Policy = '" + aPolicyRef + "')";
             AlfaRefArray refsCurrent = aCntx.GetDataSet(sql).GetColumnRefArray("Object");
+            AlfaRefArray refsAdded = new AlfaRefArray();
             for (int i = 0; i < refs.Count; i++)
             {
                 if (!refsCurrent.Contains(refs[i]))
@@ -62,35 +79,23 @@
                     AlfaInstance inst = aCntx.CreateInstance("ITPolicyArch");
                     inst.PutValue("Policy", aPolicyRef);
                     inst.PutValue("Object", refs[i]);
-                    inst.PutValue("Type", "Is Affected");
+                    inst.PutValue("Type", aType);
                     // Adding the reference here keeps a reference repeated in refs from creating a
                     // second link.
                     refsCurrent.Add(refs[i]);
+                    refsAdded.Add(inst.Reference);
                 }
             }
+            return refsAdded;
         }
 
         /// <summary>
         /// This function shall be used tp assign to one policy multiple architecture objects as "Implemented by"
         /// </summary>
-        public static void AssignImplementingArchitecture(IAlfaContext aCntx, AlfaReference aPolicyRef, AlfaRefArray refs)
+        /// <returns>References of the newly created ITPolicyArch links, not of the objects</returns>
+        public static AlfaRefArray AssignImplementingArchitecture(IAlfaContext aCntx, AlfaReference aPolicyRef, AlfaRefArray refs)
         {
-            AlfaSql sql = new AlfaSql("ITPolicyArch", "Object");
-            // Same flow as AssignAffectedArchitecture, but checks and creates links of Type
-            // 'Implements'.
-            sql.Where = "(AND Type = 'Implements' Policy = '" + aPolicyRef + "')";
-            AlfaRefArray refsCurrent = aCntx.GetDataSet(sql).GetColumnRefArray("Object");
-            for (int i = 0; i < refs.Count; i++)
-            {
-                if (!refsCurrent.Contains(refs[i]))
-                {
-                    AlfaInstance inst = aCntx.CreateInstance("ITPolicyArch");
-                    inst.PutValue("Policy", aPolicyRef);
-                    inst.PutValue("Object", refs[i]);
-                    inst.PutValue("Type", "Implements");
-                    refsCurrent.Add(refs[i]);
-                }
-            }
+            return AssignArchitecture(aCntx, aPolicyRef, "Implements", refs);
         }
 
         /// <summary>
